On the occupation page, the row used to edit several periods at once ignores which periods are selected. It keeps the last value typed into it, even for other periods, so users cannot see what they are about to overwrite.

It should show the workload, department, group and unit that the selected periods share, and stay current when a single period is edited. Where they differ it should be blank, and the view must be able to tell. With nothing selected it is blank. Showing values must never write to the periods. Selected numbers without a period row are ignored.

The multi row works in one direction only. OnAssign_Multi_PropertyChanged copies a changed value from PERAssign_Multi onto each row whose number is in PERAssign_Selected, but nothing carries values back from those rows. The setter of PERAssign_Selected merely stores the array through SetPropChanged. So whatever was last typed into the multi row stays there, whichever periods are picked next.

A concrete case: the selection is {1,3} and the user sets keyGROUP to 4, so rows 0 and 2 get 4. The selection then becomes {5,6}, whose rows both hold group 7. Under the present lines the multi row still says 4, which belongs to neither period. With the new lines, setting the selection reads both rows, finds 7 in each and shows 7.

The second case is disagreement. If the two rows hold 7 and 9, no single number is honest. I show 0, which is what an int backing field on a detached row starts with, and raise a separate flag, IsGroupMixed. The flag is needed because 0 alone could also mean that every selected row really holds 0. If the user then enters 5, both rows become 5, the values are read again, and the multi row shows 5 with the flag back to false.

I put the comparison in PERPeriodVal, in a method called ShowShared that takes the rows and fills the row it is called on. That class already owns the four values and their backing fields, so the flags belong beside them and a view that binds to the multi row finds everything on one object. Keeping the flags on the view model would split one row's state over two objects. The method takes the first row's values as candidates and marks a value as mixed as soon as a later row differs.

ShowShared assigns a value only if it differs from what the row already shows. The setters raise a change notification every time, even for an equal value, so unconditional assignment would announce all four properties on each refresh. It matters most just after a user's own edit: the edited property normally already equals the shared value, and I do not want to notify the view about it again while its own assignment is still running.

The real danger is the loop back. Filling the multi row goes through the same setters a user edit does, and those raise the event that copies onto the rows. Without protection, showing a blank for groups 7 and 9 would write 0 over both periods, which is data loss caused by merely selecting. So I add m_isMultiSync, set while values move in either direction, and the multi handler returns at once when it is set. The flag is reset in a finally block, so an exception in a setter cannot leave the multi row dead.

That protection assumes that handlers added through PropChanged run inside the setter and are not queued for later. I think this is probably so, since RaisePropChanged reads like a plain synchronous notification, but it deserves a check, because a deferred event would arrive after the flag is reset. A test that selects two differing rows and then confirms that both still hold their old values settles the question directly.

The multi row also has to follow edits made on a single period. If {1,3} is selected, both in group 7, and the user changes row 0 to 9 directly, the multi row would go on claiming 7. I therefore attach OnAssign_Row_PropertyChanged to every row as it is built, and it refreshes the multi row unless a sync is already running. During a multi edit this avoids one refresh per row; a single refresh follows once all rows are written.

An alternative is to fill the multi row only when the selection changes and leave out the row handlers. That is smaller, but it brings the stale value back in the very situation where the user is looking at both rows. Another is to let the multi row read through to the first selected row. That hides disagreement, so a user could take the first period's department for everybody's. Neither does what is wanted.

Reading at selection time brings a new risk. Today the setter of PERAssign_Selected never touches the list, so setting a selection while no rows exist is harmless, and only a later edit would index PERAssign_List with a bad position. If the setter now indexed blindly, the exception would move into the selection itself. GetSelectedRows therefore keeps only numbers from 1 up to m_perAssign_Count, the number of rows built. The count goes to zero before the list is cleared, so a selection set in the middle of a rebuild finds no removed rows either.

The copying direction uses the same GetSelectedRows, so what is shown and what is written always concern the same rows. The consequence is that a number without a row is skipped on edit where it used to fail on the indexer. For valid selections the copying is as before: only the property named in the event goes over, and the order of the rows is the order of the selection. A row that is not enabled still takes part if it is selected, because today's loop does not look at IsEnabled, and I do not want to alter that rule here.

An empty or null selection gives an empty array, for which ShowShared falls back to zeros and clears all four flags. ApplyAssigns already sets PERAssign_Selected to null at the end of a rebuild, so the multi row now goes blank there too and does not carry one state of the record into the next. I call the refresh explicitly after SetPropChanged, so it happens even if the selection was null before. A value typed with nothing selected is blanked again at once; today it would linger without reaching any period.

For the rest of the program the surface only grows. EmployeeEditVM creates the view model with a plain new() and that still works, since the constructor is untouched. PERAssign_Selected keeps its type and its accessors, and the flags are additional readable properties with private setters, so a view that ignores them still gets the shared values. A view that wants to mark differing periods can bind to them.

Tests should pin down these things: selecting equal rows shows their value with the flag false; selecting rows with 7 and 9 shows 0 with the flag true and leaves both rows as they were; entering 5 then sets both rows and clears the flag. Further, editing one selected row directly updates the multi row, setting the selection to null blanks it, and a selection of {1,13} with twelve rows shows row 0 alone without an exception. Workload needs its own case, since it is a decimal and is compared separately from the three keys.

@@ -92,6 +92,11 @@
     private int m_keyGROUP;
     private int m_keyUNIT;
 
+    private bool m_isWorkloadMixed;
+    private bool m_isDepartmentMixed;
+    private bool m_isGroupMixed;
+    private bool m_isUnitMixed;
+
     public PERPeriodVal( SalPrsData editObj, EPeriod period ) : base( editObj, period ) { }
 
     /// <summary>
@@ -108,6 +113,59 @@
     public int  keyDEPARTMENT { get => EditObj != null ? EditObj.fldPER_DEPARTMENTS.GetIndexValue( Index ) : m_keyDEPARTMENT;   set { if( EditObj != null ) EditObj.fldPER_DEPARTMENTS = EditObj.fldPER_DEPARTMENTS.SetIndexValue( Index, value ); else m_keyDEPARTMENT = value;   RaisePropChanged(); } }
     public int        keyGROUP { get => EditObj != null ? EditObj.fldPER_GROUPS.GetIndexValue( Index ) : m_keyGROUP;         set { if( EditObj != null ) EditObj.fldPER_GROUPS = EditObj.fldPER_GROUPS.SetIndexValue( Index, value ); else m_keyGROUP = value;         RaisePropChanged(); } }
     public int         keyUNIT { get => EditObj != null ? EditObj.fldPER_UNITS.GetIndexValue( Index ) : m_keyUNIT;           set { if( EditObj != null ) EditObj.fldPER_UNITS = EditObj.fldPER_UNITS.SetIndexValue( Index, value ); else m_keyUNIT = value;           RaisePropChanged(); } }
+
+    /// <summary>
+    /// Each flag tells that the rows last given to ShowShared differ in that value. The flags stay
+    /// false on a row that ShowShared is never called on.
+    /// </summary>
+    public bool   IsWorkloadMixed { get => m_isWorkloadMixed;   private set { if( m_isWorkloadMixed != value ) { m_isWorkloadMixed = value; RaisePropChanged(); } } }
+    public bool IsDepartmentMixed { get => m_isDepartmentMixed; private set { if( m_isDepartmentMixed != value ) { m_isDepartmentMixed = value; RaisePropChanged(); } } }
+    public bool      IsGroupMixed { get => m_isGroupMixed;      private set { if( m_isGroupMixed != value ) { m_isGroupMixed = value; RaisePropChanged(); } } }
+    public bool       IsUnitMixed { get => m_isUnitMixed;       private set { if( m_isUnitMixed != value ) { m_isUnitMixed = value; RaisePropChanged(); } } }
+
+    /// <summary>
+    /// Fills this detached row with the values that all given rows share. A value in which they
+    /// differ becomes zero and its flag is set, so groups 7 and 9 give 0 and IsGroupMixed. Without
+    /// rows every value is zero and every flag is false.
+    /// </summary>
+    public void ShowShared( PERPeriodVal[] rows )
+    {
+      bool hasRows = rows.Length > 0;
+
+      decimal workload = hasRows ? rows[ 0 ].fldWORKLOAD : decimal.Zero;
+      int department = hasRows ? rows[ 0 ].keyDEPARTMENT : 0;
+      int group = hasRows ? rows[ 0 ].keyGROUP : 0;
+      int unit = hasRows ? rows[ 0 ].keyUNIT : 0;
+
+      bool workloadMixed = false;
+      bool departmentMixed = false;
+      bool groupMixed = false;
+      bool unitMixed = false;
+
+      for( int index = 1; index < rows.Length; index++ )
+      {
+        workloadMixed |= rows[ index ].fldWORKLOAD != workload;
+        departmentMixed |= rows[ index ].keyDEPARTMENT != department;
+        groupMixed |= rows[ index ].keyGROUP != group;
+        unitMixed |= rows[ index ].keyUNIT != unit;
+      }
+
+      if( workloadMixed ) workload = decimal.Zero;
+      if( departmentMixed ) department = 0;
+      if( groupMixed ) group = 0;
+      if( unitMixed ) unit = 0;
+
+      // The setters always notify, so only values that really change are assigned.
+      if( fldWORKLOAD != workload ) fldWORKLOAD = workload;
+      if( keyDEPARTMENT != department ) keyDEPARTMENT = department;
+      if( keyGROUP != group ) keyGROUP = group;
+      if( keyUNIT != unit ) keyUNIT = unit;
+
+      IsWorkloadMixed = workloadMixed;
+      IsDepartmentMixed = departmentMixed;
+      IsGroupMixed = groupMixed;
+      IsUnitMixed = unitMixed;
+    }
   }
 
   public class SalPrsOccupationVM : ViewModelSalPrsEdit
@@ -149,26 +207,72 @@
 
     private PERPeriodVal   m_perAssign_Multi;
     private int[]          m_perAssign_Selected;
+    private int            m_perAssign_Count; // rows built by ApplyAssigns
+    private bool           m_isMultiSync;     // values are moving between multi row and period rows
 
     #region EventHandler Methods
 
     /// <summary>
-    /// Handles changes on the detached multi row. Each selected value is a 1-based period number
-    /// and is reduced by one to index PERAssign_List. Only the property named in the event is
-    /// copied, so if Selected is {1,3} and keyGROUP changes, rows 0 and 2 get the new group. A null
-    /// selection or any other property name does nothing.
+    /// Handles changes on the detached multi row. Only the property named in the event is copied,
+    /// so if Selected is {1,3} and keyGROUP changes, rows 0 and 2 get the new group. Afterwards the
+    /// multi row is read back from the selected rows. Changes made by that reading are ignored
+    /// here, so showing values never writes to a period.
     /// </summary>
     private void OnAssign_Multi_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
     {
-      if( PERAssign_Selected != null )
-        for( int index = 0; index < PERAssign_Selected.Length; index++ )
+      if( m_isMultiSync )
+        return;
+
+      m_isMultiSync = true;
+      try
+      {
+        foreach( PERPeriodVal row in GetSelectedRows() )
         {
-          int perIndex = PERAssign_Selected[ index ] - 1;
-          if( e.PropertyName.Equals( "fldWORKLOAD" ) ) PERAssign_List[ perIndex ].fldWORKLOAD = PERAssign_Multi.fldWORKLOAD;
-          else if( e.PropertyName.Equals( "keyDEPARTMENT" ) ) PERAssign_List[ perIndex ].keyDEPARTMENT = PERAssign_Multi.keyDEPARTMENT;
-          else if( e.PropertyName.Equals( "keyGROUP" ) ) PERAssign_List[ perIndex ].keyGROUP = PERAssign_Multi.keyGROUP;
-          else if( e.PropertyName.Equals( "keyUNIT" ) ) PERAssign_List[ perIndex ].keyUNIT = PERAssign_Multi.keyUNIT;
+          if( e.PropertyName.Equals( "fldWORKLOAD" ) ) row.fldWORKLOAD = PERAssign_Multi.fldWORKLOAD;
+          else if( e.PropertyName.Equals( "keyDEPARTMENT" ) ) row.keyDEPARTMENT = PERAssign_Multi.keyDEPARTMENT;
+          else if( e.PropertyName.Equals( "keyGROUP" ) ) row.keyGROUP = PERAssign_Multi.keyGROUP;
+          else if( e.PropertyName.Equals( "keyUNIT" ) ) row.keyUNIT = PERAssign_Multi.keyUNIT;
         }
+      }
+      finally { m_isMultiSync = false; }
+
+      SyncAssign_Multi();
+    }
+
+    /// <summary>
+    /// Keeps the multi row current when a single period row is edited. Changes that come from the
+    /// multi row itself are skipped, as it is refreshed once after all rows are written.
+    /// </summary>
+    private void OnAssign_Row_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+    {
+      if( !m_isMultiSync )
+        SyncAssign_Multi();
+    }
+
+    /// <summary>
+    /// Shows the values shared by the selected rows in the multi row, once that row exists.
+    /// </summary>
+    private void SyncAssign_Multi()
+    {
+      if( PERAssign_Multi == null )
+        return;
+
+      m_isMultiSync = true;
+      try { PERAssign_Multi.ShowShared( GetSelectedRows() ); }
+      finally { m_isMultiSync = false; }
+    }
+
+    /// <summary>
+    /// Each selected value is a 1-based period number and is reduced by one to index
+    /// PERAssign_List. Numbers without a row are left out, and a null selection gives no rows.
+    /// </summary>
+    private PERPeriodVal[] GetSelectedRows()
+    {
+      if( PERAssign_Selected == null )
+        return Array.Empty<PERPeriodVal>();
+
+      int[] numbers = Array.FindAll( PERAssign_Selected, x => x >= 1 && x <= m_perAssign_Count );
+      return Array.ConvertAll( numbers, x => PERAssign_List[ x - 1 ] );
     }
 
     #endregion // EventHandler Methods
@@ -204,6 +308,7 @@
     private void ApplyAssigns( bool revertChanges )
     {
       PERAssign_List.BeginUpdate( false );
+      m_perAssign_Count = 0; // before clearing, so that no selection reaches a removed row
       PERAssign_List.Clear();
 
       if( SalPrsData != null )
@@ -220,7 +325,9 @@
           EFlgPeriod _flgPeriod = (EFlgPeriod)(1 << period.ToInt32()); // get flag from period
 
           assignVM.IsEnabled = (SalPrsData.fldPER_VALID & _flgPeriod) != EFlgPeriod.None;
+          assignVM.PropChanged.AddHandler( OnAssign_Row_PropertyChanged );
           PERAssign_List.Add( assignVM );
+          m_perAssign_Count++;
         }
       }
 
@@ -233,7 +340,7 @@
       }
 
       // After a rebuild, the selection is cleared so that multi-row edits touch no row until a new
-      // selection is set.
+      // selection is set. This also blanks the multi row.
       PERAssign_Selected = null;
 
       PERAssign_List.EndUpdate();
@@ -287,7 +394,19 @@
 
     public NotifyUICollection<PERPeriodVal>     PERAssign_List => m_perAssign_List;
     public PERPeriodVal                          PERAssign_Multi { get => m_perAssign_Multi;    set => SetPropChanged( ref m_perAssign_Multi, value ); }
-    public int[]                                 PERAssign_Selected { get => m_perAssign_Selected; set => SetPropChanged( ref m_perAssign_Selected, value ); }
+    /// <summary>
+    /// The 1-based numbers of the periods that the multi row stands for. Setting them refreshes the
+    /// multi row from those periods.
+    /// </summary>
+    public int[]                                 PERAssign_Selected
+    {
+      get => m_perAssign_Selected;
+      set
+      {
+        SetPropChanged( ref m_perAssign_Selected, value );
+        SyncAssign_Multi();
+      }
+    }
 
     /// <summary>
     /// Both IsDirty and IsChanged report false when no record is loaded.
